When an admin deletes the only question row on the college registration settings page, the question list is left with no text box at all. On first load an empty list gets one blank row to type into. Deleting the last question should leave the page in that same state.

BindData makes sure there is always something to type into. After loading the questions, an empty `queslist` gets one blank `CollegeRegisterQuestionDto` with `ID = quesnum` (1 at that point). Then `quesnum` is set to the count and the repeater is bound. The delete branch of `rt_List_ItemCommand` skips that step. It removes the row, sets `quesnum = queslist.Count` and binds the list directly. Deleting the only row therefore binds an empty list, and the repeater renders no items. Take a single row holding "Q1". Today, after Delete, the page shows no question box and `quesnum` is 0; the admin has to press add to get one back. After the fix the same delete shows one blank box and `quesnum` is 1, just like opening a college that has no questions.

The simplest fix is to copy the `Count == 0` block into the handler. I would rather move the placeholder-then-bind sequence into one private helper that both BindData and the delete branch call. That way the two paths cannot drift apart again. The helper also takes over `quesnum = queslist.Count`, so the handler no longer sets it itself. The existing comment about the cap of 8 counting the remaining rows stays true.

The placeholder keeps `ID = quesnum`. In the delete path the list can only become empty if it held exactly one row. Page_Load set `quesnum` to that count, 1, before the handler ran. So the blank row still gets ID 1, as the field's comment promises. Submit ignores IDs anyway.

Saving does not change. Blank boxes are still skipped, so submitting after deleting the last question still stores no questions. The add button behaves as before: from the single blank row it moves `quesnum` to 2 and appends a second row. A test should check three things after deleting the only row: the repeater has exactly one item, its `txtQues` is empty, and a following submit adds no question for the college.

@@ -93,8 +93,17 @@
             {
                 queslist = new List<CollegeRegisterQuestionDto>();
             }
-            // An empty list gets one blank row, so there is a box to type into; submit skips blank
-            // boxes.
+            BindQuestions();
+        }
+
+        /// <summary>
+        /// Binds queslist to the repeater. An empty list gets one blank row first, so there is
+        /// always a box to type into; submit skips blank boxes. quesnum then follows the count.
+        /// </summary>
+        private void BindQuestions()
+        {
+            // quesnum is 1 whenever the list is empty here (its initial value, or the count before
+            // the only row was deleted), so the placeholder row gets ID 1.
             if (queslist.Count == 0)
             {
                 queslist.Add(new CollegeRegisterQuestionDto() { CollegeID = Id, ID = quesnum, Question = "" });
@@ -175,10 +184,9 @@
                 // CommandArgument must be the item's row index into queslist; quesnum follows the
                 // list's count so the cap of 8 counts the questions that remain.
                 queslist.Remove(queslist[index]);
-                quesnum = queslist.Count;
-                // Binds the shortened list again so the page shows it at once.
-                rt_List.DataSource = queslist;
-                rt_List.DataBind();
+                // Binds the shortened list again so the page shows it at once; removing the only
+                // row leaves one blank row, as on first load, so a box remains.
+                BindQuestions();
             }
         }
     }
